Properties that are already on display do not follow the state they share. Switching edit mode through VideoProperty.sCanEdit changes what IsReadOnly and CanEdit return, but nothing tells a bound view. Expanding or collapsing one member of a group updates only that object; the others keep their old state until RestoreExpandState is called on them, and even then the view is not told. Both kinds of change should reach every existing property and its view at once, without keeping discarded property lists in memory. Existing callers must keep working as they are.

VideoProperty has two pieces of view-facing state that belong to all instances and not to one. The first is sCanEdit, a public static field that IsReadOnly and CanEdit read on each call. The second is sGroupExpandState, the dictionary that holds one expand flag per group name. Both are exposed to a view through instance properties, and the class announces changes only per instance, through PropertyChanged. That mismatch is the root of the problem.

For edit mode the gap is total. A plain field has no place to react to an assignment, so when the details view assigns VideoProperty.sCanEdit, no object raises anything. IsReadOnly and CanEdit give the right answer to anyone who asks again, but a WPF binding asks again only when it is told to. Items bound before the switch therefore go on showing the old mode until something rebinds them.

For the expand state the gap is partial. The IsExpanded setter changes its own field, stores the flag under the group name and raises the notification on itself. The comment there says openly that other members' fields change only when they call RestoreExpandState. That method in turn writes the field silently, and its own comment warns that it has to run before the item is bound. So a bound member has no route by which it can learn what a fellow member did.

Take two properties, A and B, both in the group "general", both collapsed, with edit mode on. Today, setting A.IsExpanded to true leaves the dictionary holding true for "general", A holding true with one notification, and B still holding false. Setting sCanEdit to false then makes CanEdit return false on both, with no notification from either.

With the new behaviour, the same first step also brings B to true and raises IsExpanded once on B. The second step raises IsReadOnly and CanEdit once each on A and on B. Assigning false to sCanEdit a second time raises nothing, because the setter returns early when the mode does not change.

To get there the class has to know its living objects. I considered a static event that each instance subscribes to in its constructor, which is the shortest code, but a static event holds strong references and every property ever built would stay in memory. WPF's weak event managers would solve that, though the generic one depends on the framework version, which I would have to check first. A plain list of WeakReference works on any version and stays small enough to read in one go.

I also considered tracking an object only while somebody is subscribed to its PropertyChanged. That would keep the list shorter, but a group member that is not bound yet would then miss a change and show a stale state when it is bound later. Registering in the constructor avoids this. The constructor is public and takes no arguments, so new VideoProperty() in the details view compiles and behaves as before.

Turning sCanEdit into a static property keeps the name, the type and the starting value of true. Plain assignments and reads compile unchanged. Only passing it by ref or out, or looking it up as a field through reflection, would break; I know of no such use, but a quick search before merging is worthwhile. Anything built separately against this assembly has to be recompiled.

For the group I let each member read the stored flag through RestoreExpandState instead of handing the new value round. This matters if a handler on one member sets IsExpanded again while the loop is running: the remaining members then pick up the latest stored flag and not an outdated one. The object that started the change is in the loop too, but its field already equals the stored flag, so it does not notify twice.

RestoreExpandState needs to raise IsExpanded when the field really changes, otherwise the loop would correct values that the view never hears about. The details view calls it on objects it has just built, where probably nobody is subscribed yet, so there the result is the same as today. A property with no group, or a group with no stored flag, still keeps its current value and stays silent. Its comment about having to run before binding stops being true and has to go.

Weak references leave small dead entries behind, so the list needs cleaning. Doing it on every construction would walk the whole list each time. Instead a purge runs when the list reaches a limit that starts at 256 and is afterwards set to twice the number of survivors, but never below 256. If 40 of 256 entries are alive, 40 remain and the limit stays at 256; if all 256 are alive, the limit becomes 512. The cost per new object stays small and the list cannot grow without end.

Threads deserve some care. Property lists are probably filled from service results, which may arrive off the UI thread, so access to the list is locked. Notifications must not run inside that lock, because a handler may create properties or change the shared state again; I therefore copy the living objects first and raise the events afterwards. NotifyPropertyChanged also reads the event twice at present, once to test it and once to call it. With notifications now starting from other objects' changes, I read it once into a local. WPF moves property change notifications for scalar bindings to its own thread; any hand-written handler runs on the thread that made the change.

Some limits stay on purpose. Assigning Group still does not load the stored flag, so RestoreExpandState remains the call to make after it; from then on the object follows the group. Writing into sGroupExpandState directly still reaches nobody, since a dictionary cannot announce that, and I say so in its comment. Lists dropped from the view but not yet collected may get a few notifications nobody listens to, which is harmless.

A test should pin down that changing sCanEdit raises IsReadOnly and CanEdit on an existing instance and that repeating the same value raises neither. It should check that expanding one member moves another member of the same group with exactly one notification, and leaves a member of another group, or one without a group, alone. It should call RestoreExpandState on a subscribed object both with a differing and with an equal stored flag. Because all this state is static, each test has to reset sCanEdit and clear the dictionary entries it used.

@@ -4,7 +4,8 @@
  * property of a video. Setting its Value writes to the static catalog service while the static
  * sCanEdit is on, and LoadValue fills it without writing back. Expand state is remembered per
  * group name in a static dictionary shared by all instances, so a group in a new list can return
- * to how it was left.
+ * to how it was left. Live instances are tracked through weak references, so a change of sCanEdit
+ * or of a group's expand state also reaches the objects that are already bound.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,26 @@
         public int VideoID { get; set; }
         public string Label { get; set; }
         public string Type { get; set; }        
-        public static bool sCanEdit = true;
+
+        static bool sCanEditValue = true;
+        /// <summary>
+        /// Edit mode shared by all properties. A change is announced on every live instance, so
+        /// items that are already bound switch between read-only and editable at once.
+        /// </summary>
+        public static bool sCanEdit
+        {
+            get { return sCanEditValue; }
+            set
+            {
+                if (sCanEditValue == value) return;
+                sCanEditValue = value;
+                foreach (VideoProperty property in GetLiveInstances())
+                {
+                    property.NotifyPropertyChanged("IsReadOnly");
+                    property.NotifyPropertyChanged("CanEdit");
+                }
+            }
+        }
         public bool IsReadOnly { get { return !sCanEdit; } }
         public bool CanEdit { get { return sCanEdit; } }
 
@@ -65,29 +85,35 @@
             {
                 m_IsExpanded = value;
                 // A property with no group still notifies but stores nothing. Storing under the
-                // group name records the state for the whole group, but other members' fields
-                // change only when they call RestoreExpandState.
+                // group name records the state for the whole group, and the other live members
+                // then take it over from there.
                 if (m_Group != null) sGroupExpandState[m_Group] = value;
                 NotifyPropertyChanged("IsExpanded");
+                if (m_Group != null) RestoreGroupMembers(m_Group);
             }
         }
 
         /// <summary>
         /// Shared expand/collapse state keyed by group name. Static so it outlives any one property list.
+        /// Writing to it directly notifies nobody; set IsExpanded on a member to reach the whole group.
         /// </summary>
         public static readonly Dictionary<string, bool> sGroupExpandState = new Dictionary<string, bool>();
 
         /// <summary>
         /// Applies the remembered expand state for this property's group, if any. Groups with no
-        /// stored state keep their current value.
+        /// stored state keep their current value. A bound view is notified if the state changes.
         /// </summary>
         public void RestoreExpandState()
         {
             bool expanded;
-            // This sets the field directly and raises no notification, so it must run before the
-            // item is bound for the view to show the restored state.
-            if (m_Group != null && sGroupExpandState.TryGetValue(m_Group, out expanded))
-                m_IsExpanded = expanded;
+            if (m_Group == null || !sGroupExpandState.TryGetValue(m_Group, out expanded))
+                return;
+            if (m_IsExpanded == expanded)
+                return;
+
+            // This sets the field and not the property, since the state is already stored.
+            m_IsExpanded = expanded;
+            NotifyPropertyChanged("IsExpanded");
         }
 
         string m_Group;
@@ -97,7 +123,8 @@
             set
             {
                 // Changing Group does not reload the expand state; call RestoreExpandState after
-                // assigning it.
+                // assigning it. Later changes made through other members of the group arrive
+                // without a further call.
                 m_Group = value;
                 NotifyPropertyChanged("Group");
             }
@@ -122,6 +149,11 @@
 
         public List<string> ComboOptions { get; set; }
 
+        public VideoProperty()
+        {
+            RegisterInstance(this);
+        }
+
         #region events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -132,8 +164,11 @@
 
         private void NotifyPropertyChanged(string p)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(p));
+            // A change made on another object can lead here, possibly while a view is
+            // unsubscribing, so the handler is read only once.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(p));
         }
 
         /// <summary>
@@ -146,6 +181,55 @@
             {
                 m_Value = value;
                 NotifyPropertyChanged("Value");
+            }
+        }
+
+        #endregion
+
+        #region live instances
+
+        // The references are weak, so this list keeps no property alive. Every access holds the
+        // lock, because properties may be created on different threads.
+        static readonly List<WeakReference> sInstances = new List<WeakReference>();
+        const int MinPurgeCount = 256;
+        static int sPurgeCount = MinPurgeCount;
+
+        private static void RegisterInstance(VideoProperty property)
+        {
+            lock (sInstances)
+            {
+                // Drop dead references now and then, so the list does not grow without end.
+                if (sInstances.Count >= sPurgeCount)
+                {
+                    sInstances.RemoveAll(r => !r.IsAlive);
+                    sPurgeCount = Math.Max(MinPurgeCount, sInstances.Count * 2);
+                }
+                sInstances.Add(new WeakReference(property));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that callers raise their notifications outside the lock.
+        /// </summary>
+        private static List<VideoProperty> GetLiveInstances()
+        {
+            List<VideoProperty> live = new List<VideoProperty>();
+            lock (sInstances)
+            {
+                foreach (WeakReference reference in sInstances)
+                {
+                    VideoProperty property = reference.Target as VideoProperty;
+                    if (property != null) live.Add(property);
+                }
+            }
+            return live;
+        }
+
+        private static void RestoreGroupMembers(string groupName)
+        {
+            foreach (VideoProperty member in GetLiveInstances())
+            {
+                if (member.m_Group == groupName) member.RestoreExpandState();
             }
         }
 
